Saving a list of inspection criteria only works when every row is new. If one row is already stored, the whole list fails, although saving that row by itself updates it. Rows without an id also get one when saved singly, but not when saved as part of a list.

A list save should treat each row the way a single save does: update it if its id is stored, otherwise insert it, giving it an id if it has none. It must remain all or nothing, so that an edited checklist can be saved in one step without ending up half written.

The two ways of saving criteria follow different rules today. `SaveInspectionCriteria` looks the row up with `Find`, updates it when it exists and inserts it when it does not, generating an id first if the row has none. `SaveInspectionCriteriaList` hands everything to `InsertAll` and compares the returned count with the list size. It has no lookup and no update, so it suits the first save of a checklist and nothing after that.

Take a list with ids "a" and "b" where "a" is already stored. Under the present lines `InsertAll` tries to insert "a" again, which clashes with the primary key, so the call fails and "b" is not saved either. The count comparison does not help here, because the insert itself fails before any count comes back. The same "a" passed to the single-row method is found, updated with one affected row and committed.

The id gap is quieter. An entry with a null `Id` passed singly receives one from `CreateNewId` before the insert. In a list it goes to `InsertAll` as it is, and nothing in the method fills the id in. At best that stores a row that cannot be found by its id afterwards, which also means it can never be updated through the lookup.

A caller could loop over the single-row method instead, but each call runs its own transaction. With three rows where the third fails, the first two would already be committed. The value of the list method is that it is all or nothing, so the decision between update and insert has to be made inside its one transaction, row by row.

I therefore move the find, update or insert logic into a loop in the list method, with a success flag that starts as true and is combined with the result of each row. Each `Update` or `Insert` must report exactly one affected row, which is the rule the single-row method already applies. For "a" stored and "b" new, "a" is found and updated, "b" is inserted, both report 1 and the flag stays true. If either reports 0, the flag turns false and the existing `if (!transactionSuccess)` check that follows takes over. An empty list never enters the loop, so it still commits, as it does today when 0 equals 0.

Once the list method does this, keeping a second copy of the same branches in `SaveInspectionCriteria` makes no sense; two copies are how rules drift apart. The single-row method can keep its null check and pass a one-element list on. A stored row is still updated, a new one is still inserted, a missing id is still generated on the object the caller handed in, and a wrong row count still raises `TransactionException`. The one side effect is in the log: a single save also writes the list method's start and end entries. I accept that for having one rule in one place.

I considered an insert-or-replace call on the connection, which would be shorter. Replacing removes the old row and writes a new one, which is not the same as an update, and it would leave the single-row method behaving differently again. I also considered splitting the list and giving only the new rows to `InsertAll`. That needs the same lookup for every row plus two counts to reconcile, so it gains nothing over a plain loop. The price of the loop is one lookup by primary key per row, which should be small for a checklist.

One consequence deserves a mention. If the same id appears twice in a list, today the second insert clashes and the save fails. With a lookup inside the transaction, the second entry finds the first and updates it, so the last one wins. That is what two single saves in a row would give, and I think it is the natural reading of saving by id, so I state it in the method's summary. Two entries without ids do not collide, because each receives its own generated id.

Both signatures stay exactly as they are. The container registers `InspectionDataService` for `IInspectionDataService`, so callers resolve it through the interface, and an extra parameter here would no longer match it. The comments do have to follow: the count comparison described in the list method disappears, and the single-row summary should say where the work now happens. The overview at the top gains a sentence on how criteria rows are saved.

Tests should pin down a mixed list with one stored and one new row, checking that the stored one carries the new values and the new one exists. Others should cover an entry without an id receiving one, an empty list succeeding, a repeated id keeping the last values, and a row that reports 0 affected rows leaving nothing from the list saved. The single-row cases for update, insert and a null argument should be repeated, since that path now goes through the list.

@@ -6,6 +6,8 @@
  * sorts a task into an InspectionTaskState from its IsLocalOnly flag, its ScaffoldTag and its
  * criteria rows, and GetAll uses that state to drop tagged tasks. List reads are limited by the
  * data retention date, compared against PlannedInspectionDate, unless the caller turns that off.
+ * Criteria rows, whether saved singly or as a list, are updated when their id is already stored and
+ * inserted otherwise.
  */
 using System.Runtime.CompilerServices;
 using System.Transactions;
@@ -420,8 +422,8 @@
     }
 
     /// <summary>
-    /// This upserts by primary key inside one transaction: Find decides between Update and Insert,
-    /// and either must affect exactly one row or the transaction rolls back and throws.
+    /// Saves one row under the rules of SaveInspectionCriteriaList: it is updated when its id is
+    /// already stored and inserted otherwise. A null row throws.
     /// </summary>
     public async Task SaveInspectionCriteria(InspectionTaskCriteriaModel inspectionTaskCriteria)
     {
@@ -430,49 +432,44 @@
         if (inspectionTaskCriteria == null)
             throw new ArgumentException("inspectionTaskCriteria is null");
 
+        await SaveInspectionCriteriaList(new List<InspectionTaskCriteriaModel> { inspectionTaskCriteria });
+
+        _loggerManager.End("5575886");
+    }
+
+    /// <summary>
+    /// This upserts every row by primary key inside one transaction: Find decides between Update
+    /// and Insert, so a list may mix stored and new rows. When an id occurs twice, the later entry
+    /// wins.
+    /// </summary>
+    public async Task SaveInspectionCriteriaList(List<InspectionTaskCriteriaModel> inspectionTaskCriteriaList)
+    {
+        _loggerManager.Start();
+
         await _transaction.Run(connection =>
         {
-            bool transactionSuccess;
-            var existing = connection.Find<InspectionTaskCriteriaModel>(inspectionTaskCriteria.Id);
-
-            if (existing != null)
-            {
-                transactionSuccess = connection.Update(inspectionTaskCriteria) == 1;
-            }
-            else
-            {
-
-                // Only rows being inserted get a generated id; an update keeps the id it was found
-                // by.
-                if (string.IsNullOrEmpty(inspectionTaskCriteria.Id))
-                    inspectionTaskCriteria.Id = inspectionTaskCriteria.CreateNewId();
-
-                transactionSuccess = connection.Insert(inspectionTaskCriteria) == 1;
-            }
-
-            if (!transactionSuccess)
-            {
-                connection.Rollback();
-                throw new TransactionException("Transaction operation failed");
-            }
-
-            connection.Commit();
-        });
-
-        _loggerManager.End("5575886");
-    }
-
-    public async Task SaveInspectionCriteriaList(List<InspectionTaskCriteriaModel> inspectionTaskCriteriaList)
-    {
-        _loggerManager.Start();
-
-        await _transaction.Run(connection =>
-        {
-            // The inserted count must equal the list size: five items with four inserted roll back
-            // and throw. An empty list gives 0 == 0 and commits.
-            var countEdited = connection.InsertAll(inspectionTaskCriteriaList, true);
-
-            var transactionSuccess = countEdited == inspectionTaskCriteriaList.Count;
+            // Each row must report exactly one affected row: five items with one reporting 0 roll
+            // back and throw. An empty list skips the loop and commits.
+            var transactionSuccess = true;
+
+            foreach (var inspectionTaskCriteria in inspectionTaskCriteriaList)
+            {
+                var existing = connection.Find<InspectionTaskCriteriaModel>(inspectionTaskCriteria.Id);
+
+                if (existing != null)
+                {
+                    transactionSuccess &= connection.Update(inspectionTaskCriteria) == 1;
+                }
+                else
+                {
+                    // Only rows being inserted get a generated id; an update keeps the id it was
+                    // found by.
+                    if (string.IsNullOrEmpty(inspectionTaskCriteria.Id))
+                        inspectionTaskCriteria.Id = inspectionTaskCriteria.CreateNewId();
+
+                    transactionSuccess &= connection.Insert(inspectionTaskCriteria) == 1;
+                }
+            }
 
             if (!transactionSuccess)
             {
